Refreshing the latest waypoints always stalls the calling thread for a full half second, even when the map answers the get-waypoints script almost at once. Since this refresh probably runs every time the app needs the current route, the fixed delay adds latency to each of those moments for no benefit. The refresh should come back as soon as the script has written its result into the hidden view. It should still give up after the same 500 ms when nothing arrives, and it should copy the same text as today.

RefreshLatestWaypoints has one slow step. It asks the WebView to run the get-waypoints script through LoadUrl. It then calls SystemClock.Sleep(500) without condition and copies Globals.HiddenJavascriptTextView.Text into LatestWaypoints. Those 500 ms are a guess at how long the script takes. The thread sleeps the whole time, however quickly the script writes its result. So a refresh costs at least half a second, plus the script's own time.

The value the method wants is already signalled by the view itself. The script reports back by setting the text of the hidden TextView, and every setText on a TextView fires its text watchers. That happens even when the new text is the same as the old one. A change event is therefore a reliable sign that a result has arrived. It holds even when the waypoints have not changed since the last refresh.

My plan is to turn the fixed sleep into a bounded wait on a signal. A ManualResetEventSlim is set by an AfterTextChanged handler on the hidden view. RefreshLatestWaypoints resets it before it calls LoadUrl. Then it waits on it for at most 500 ms, and then reads the text as it does now. The 500 becomes a named private constant, WaypointsScriptTimeoutMilliseconds, so the upper bound is plain to see. The worst case is unchanged, and the common case ends as soon as the view is updated.

The handler has to be attached to whatever view Main assigns. Today HiddenJavascriptTextView is an auto-property, so I give it a private backing field and a setter. The setter unsubscribes from the previous view if there is one, stores the new one, and subscribes to it. If the same instance is assigned twice, it returns early so the handler is never attached twice. The property keeps its name, type and public getter and setter. The assignment in Main therefore compiles unchanged, and it is also what wires up the event. A null assignment is accepted as before and simply attaches nothing.

I thought about polling the text every few milliseconds and stopping when it differs from the value before the call. That fails in the most common case, where the route has not changed. The text would stay the same and the loop would run the full 500 ms anyway. I also thought about clearing the view before running the script so that any text would count as new. A TextView may only be written from the UI thread, and this method probably runs off it, so clearing would throw or need marshalling. The change event avoids both problems.

The order of Reset and LoadUrl matters. If the signal is reset after LoadUrl, a very fast script could set the text in between. The Reset would then wipe that signal and the wait would run to its limit. With Reset first, any text change caused by this call is caught. A signal left set by an earlier, unrelated update is cleared before it can cause a false early return.

Here is one example. Suppose the script writes a three-waypoint array into the view 80 ms after LoadUrl. Today the caller still sleeps until 500 ms and then copies that array. With the new code the handler sets the event at about 80 ms, Wait returns, and the same array is copied about 420 ms sooner. Now suppose the script never writes at all. Both versions wait the full 500 ms and copy whatever text the view held before. The result is the same text either way.

Threading needs care. The AfterTextChanged handler runs on the UI thread, because that is where setText happens. If RefreshLatestWaypoints is called from a background task, which is probably the usual case, the UI thread is free to run the handler while the task waits, and the early return works. If it is ever called on the UI thread itself, the handler cannot run during the wait. The method then waits the full 500 ms and copies whatever the view holds, as the sleep did, so nothing gets worse. ManualResetEventSlim is safe to set from one thread and wait on from another, which is all this needs.

One edge case needs naming. Any script that writes to the hidden view will set the signal, not only the get-waypoints one. If another script's result lands after the Reset but before the waypoints, the method returns early with that other text. The old code would have kept sleeping, and whatever the view held at 500 ms is what it would have copied. I expect that waypoint refreshes are probably not run alongside other script reads through the same view. The callers in the tasks should still be checked with this in mind.

The LatestWaypointsAreFromFlightplanLoad shortcut stays at the top of the method. While a loaded flight plan is in charge, no script runs, no wait happens, and LatestWaypoints is not touched. A null HiddenJavascriptTextView still leads to a NullReferenceException on the Text read, as it does today. It is still reached after the full 500 ms, because with no view subscribed nothing sets the signal. The method's doc comment promised a fixed 500 ms block, so I rewrite it. It now says the wait ends at the first text change or after 500 ms, and that the copied value is current only if the script updated the view in that window.

The handler needs AfterTextChangedEventArgs from Android.Text. I use the qualified name, as the file already does with Android.App.Activity, because that avoids mixing Android.Text with the existing System.Text import. ManualResetEventSlim needs a System.Threading import. SystemClock is no longer called, but I leave the Android.OS import in place. The handler itself sits in a small private region next to the public methods. It does nothing but set the event.

A test should cover three cases. First, a view whose text is set, even to the same string, shortly after the call should make RefreshLatestWaypoints return well before 500 ms, with LatestWaypoints equal to that text. Second, with no text change the method should return after about 500 ms with the earlier text. Third, assigning the same view twice and then a different view should leave exactly one subscription, on the new view, so that a change on the old view no longer ends a wait early.

@@ -16,6 +16,7 @@
     using System.Json;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     public static class Globals
     {
@@ -27,6 +28,19 @@
         public const int ProfileGraphAlpha = 220;
         public const int ProfileGraphMinGraphSize = 2600;
 
+        /// <summary>
+        /// Longest time RefreshLatestWaypoints waits for the hidden TextView to be updated.
+        /// </summary>
+        private const int WaypointsScriptTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Set whenever the hidden TextView's text changes, so a waiting caller can stop as soon
+        /// as a script has written its result.
+        /// </summary>
+        private static readonly ManualResetEventSlim HiddenJavascriptTextChanged = new ManualResetEventSlim(false);
+
+        private static TextView hiddenJavascriptTextView;
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -37,7 +51,37 @@
         /// </summary>
         public static WebView webview { get; set; }
 
-        public static TextView HiddenJavascriptTextView { get; set; }
+        /// <summary>
+        /// Assigning a view subscribes to its text changes (and unsubscribes from the previous
+        /// view) so RefreshLatestWaypoints can tell when a script result has arrived.
+        /// </summary>
+        public static TextView HiddenJavascriptTextView
+        {
+            get
+            {
+                return hiddenJavascriptTextView;
+            }
+
+            set
+            {
+                if (ReferenceEquals(hiddenJavascriptTextView, value))
+                {
+                    return;
+                }
+
+                if (hiddenJavascriptTextView != null)
+                {
+                    hiddenJavascriptTextView.AfterTextChanged -= OnHiddenJavascriptTextChanged;
+                }
+
+                hiddenJavascriptTextView = value;
+
+                if (hiddenJavascriptTextView != null)
+                {
+                    hiddenJavascriptTextView.AfterTextChanged += OnHiddenJavascriptTextChanged;
+                }
+            }
+        }
 
         public static bool ButtonSaveFlightplanEnabled { get; set; }
 
@@ -86,9 +130,10 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Runs the get-waypoints script in the WebView, blocks the calling thread for 500 ms, then
-        /// copies whatever text the hidden TextView holds. The copied value is current only if the
-        /// script has updated that view within that time.
+        /// Runs the get-waypoints script in the WebView and blocks the calling thread until the
+        /// hidden TextView reports a text change or 500 ms pass, whichever comes first, then copies
+        /// whatever text the view holds. The copied value is current only if the script has updated
+        /// that view within that time.
         /// </summary>
         public static void RefreshLatestWaypoints()
         {
@@ -97,10 +142,13 @@
                 return;
             }
 
+            // Clear any earlier signal first so only a change caused by this script ends the wait.
+            HiddenJavascriptTextChanged.Reset();
             Globals.webview.LoadUrl(webview.Context.GetString(Resource.String.javascripturl_getwaypoints));
 
-            // Give the webview a chance to process.
-            SystemClock.Sleep(500);
+            // Return as soon as the script has written its result, but never wait longer than
+            // the timeout.
+            HiddenJavascriptTextChanged.Wait(WaypointsScriptTimeoutMilliseconds);
             Globals.LatestWaypoints = Globals.HiddenJavascriptTextView.Text;
         }
 
@@ -122,6 +170,15 @@
             button = activity.FindViewById<ImageButton>(Resource.Id.flightplan_delete);
             button.Enabled = Globals.ButtonDeleteFlightplanEnabled;
             button.Clickable = button.Enabled;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private static void OnHiddenJavascriptTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            HiddenJavascriptTextChanged.Set();
         }
 
         #endregion
